The NI year-to-date code reads the employee and employer NI and gross NIable columns twice, and repeats the previous-employment deduction once for the letter-1 total and once for the employee total. The employee totals should come from the letter-1 figures so the two can never disagree.

PopulateEmployeeNIYTD builds one NI letter entry from the reader row. It sets NIEE from InitialEmployeeNIYTD, NIER from InitialEmployerNIYTD, and GrossNIable from InitialGrossNIableYTD minus employeeYTD.Employee.PreviousEmploymentGrossTaxable. A few lines later it reads the same three columns again for GrossEmployeesNIPaid, GrossEmployersNIPaid and GrossNIable, and repeats the same subtraction. The comments even say the repetition exists "so the two agree". Today they do agree, but only because two copies of the same expression are kept in step by hand. If someone changes the NIable adjustment in one place and not the other, the employee totals drift away from the single letter total without any warning.

The simplest cure is to take the employee-level totals straight from the niLetterYTD object once it is filled. The code itself describes the letter-1 entry as the only letter that exists, so its figures are exactly the totals. I prefer this to a local variable for the adjusted NIable value. A local variable would still leave two assignments that must be kept paired. Reading the finished letter ties the totals to whatever the letter holds, including any future change to how the letter is built.

The behaviour should not change. The reader returns the same value for a column each time within one row, and PreviousEmploymentGrossTaxable is the same on both occasions, so each total gets the value it gets today. For example, with InitialGrossNIableYTD 30000 and PreviousEmploymentGrossTaxable 5000, the letter GrossNIable is 25000. The employee GrossNIable is 25000 both before and after the change. With InitialEmployeeNIYTD 1200, NIEE and GrossEmployeesNIPaid are both 1200, as now. A null column still falls back to 0 on the letter, and the total copies that 0. The order of assignments is kept, so the totals are still set after Class1A. NIEE, NIER and GrossNIable on CommonNILetterYTDTotals are probably plain decimal properties, so copying them is exact. I still need to check that none of them rounds or transforms on set.

Two comments become false and need rewording: the one explaining that the subtraction is repeated, and the one explaining that the totals re-read the same columns. A test should load a row with non-zero previous-employment taxable pay. It should then assert that the employee GrossNIable, GrossEmployeesNIPaid and GrossEmployersNIPaid equal the letter-1 values and the expected adjusted numbers.

@@ -460,8 +460,8 @@
             niLetterYTD.NIEarnings1B = employeeReader.Read("InitialNIEarnings1bYTD", 0m);
             niLetterYTD.NIEarnings1C = employeeReader.Read("InitialNIEarnings1cYTD", 0m);
             // The employee's PreviousEmploymentGrossTaxable is taken off the source NIable total.
-            // For example, 30000 NIable with 5000 previous taxable gives 25000. The same
-            // subtraction is repeated for the employee-level total below, so the two agree.
+            // For example, 30000 NIable with 5000 previous taxable gives 25000. The employee-level
+            // total below is taken from this figure, so the two always agree.
             niLetterYTD.GrossNIable = employeeReader.Read("InitialGrossNIableYTD", 0m) - employeeYTD.Employee.PreviousEmploymentGrossTaxable;
             niLetterYTD.NIEE = employeeReader.Read("InitialEmployeeNIYTD", 0m);
             niLetterYTD.NIER = employeeReader.Read("InitialEmployerNIYTD", 0m);
@@ -471,13 +471,11 @@
             // Class1A is read from its own column; it is not part of the letter breakdown.
             employeeYTD.Class1A = employeeReader.Read("InitialClass1AYTD", 0m);
 
-            // The employee and employer NI totals read the same columns as the letter-1 NIEE and
-            // NIER values, so with a single letter the totals match it.
-            employeeYTD.GrossEmployeesNIPaid = employeeReader.Read("InitialEmployeeNIYTD", 0m);
-            employeeYTD.GrossEmployersNIPaid = employeeReader.Read("InitialEmployerNIYTD", 0m);
-            // Same adjusted figure as the letter-1 GrossNIable, so the employee total equals the
-            // single letter's.
-            employeeYTD.GrossNIable = employeeReader.Read("InitialGrossNIableYTD", 0m) - employeeYTD.Employee.PreviousEmploymentGrossTaxable;
+            // With a single letter, the employee and employer NI totals and the NIable total are
+            // the letter-1 figures themselves, so they cannot drift apart.
+            employeeYTD.GrossEmployeesNIPaid = niLetterYTD.NIEE;
+            employeeYTD.GrossEmployersNIPaid = niLetterYTD.NIER;
+            employeeYTD.GrossNIable = niLetterYTD.GrossNIable;
         }
 
         /// <summary>
